When a shop item has lore, its tooltip text is the lore alone, and whatever the item's own description says is dropped. That description may carry practical information a buyer wants before paying. Let code that builds a shop entry ask for both texts, lore first and the item's description below it as a separate paragraph, without showing the same text key twice. Entries that do not ask for this must keep exactly the text they have today.

DescriptionFor picks exactly one text. It asks ForItem for a lore key by m_name, and only when that gives null does it look at m_description, with an empty string as the last resort. The null-coalescing chain makes lore and description mutually exclusive, so an item with lore never shows its own description through this method. That suits pure flavour text, but it is a loss whenever the native description explains what the item does, and a caller has no way to say it wants both.

The choice belongs to the caller, so I add an optional keepNative argument to DescriptionFor that defaults to false. The shop entries in CustomShopItems call the method with only the shared data, and they still compile and get the same string. Always joining the two would be simpler, but it would change every existing tooltip that has lore. I also leave ForItem alone: the tooltip code calls it directly and expects a single key or null, so a combined string there would probably upset whatever it does with the result. Joining inside DescriptionFor keeps the order and spacing in one place instead of in each caller.

Take an item whose lookup gives "$item_a_lore" and whose m_description is "$item_a_desc". The present chain returns "$item_a_lore", and so does the new code when keepNative is left out. With keepNative set to true the result is "$item_a_lore", a blank line, then "$item_a_desc". Now take an unlisted item with the description "$item_b_desc": both the old chain and the new code return "$item_b_desc", whatever the flag says, because there is no lore to put above it.

The awkward case is a lore key that is itself the item's description token. If the lookup gives "$item_c_desc" and m_description is also "$item_c_desc", a plain join would print the same paragraph twice. AddsToLore compares the two strings and rejects the join when they match, so the result is "$item_c_desc" once. It also rejects a null, empty or whitespace-only description, so the lore is not followed by a dangling blank line. The comparison is on raw strings, so two different keys that translate to the same sentence would still both appear; catching that would mean translating here, and this class deals in keys.

The joined value holds two localization tokens separated by line breaks, where so far it held one. The game's localizer probably replaces each token within a longer string and treats a line break as the end of a token, but that still has to be checked in game before a shop entry turns the option on. The remarks at the top of the file and on the class both describe lore as displacing the description, which is no longer the whole story, so they need to mention the new choice.

A test should pin the default first: lore alone when there is lore, the description when there is none, and an empty string for null shared data or when both texts are missing. With keepNative true it should check the order and the blank line between the texts, the single result when both strings are equal, and lore alone when the description is null or only spaces. An unlisted item should give the same answer with the flag on and off.

@@ -1,14 +1,16 @@
 /*
  * Maps item name tokens to lore text keys and chooses the tooltip text for a shop entry.
  * DescriptionFor tries the lore key for the shared name first, then the item's own description,
- * then an empty string, so it never returns null.
+ * then an empty string, so it never returns null. On request it returns the lore key with the
+ * item's own description below it.
  */
 using System.Collections.Generic;
 
 namespace HaldorExpansion.Trading
 {
     /// <summary>
-    /// Long-form lore for mod items, used in place of their native description.
+    /// Long-form lore for mod items, used in place of their native description, or above it when
+    /// the caller of DescriptionFor asks to keep both.
     /// Values are localization keys because they follow the active Language.
     /// </summary>
     internal static class ShopLoreCatalog
@@ -46,10 +48,29 @@
             return name != null && Descriptions.TryGetValue(name, out lore) ? lore : null;
         }
 
-        internal static string DescriptionFor(ItemDrop.ItemData.SharedData shared)
+        /// <summary>Leaves one blank line between the lore and the native description.</summary>
+        private const string ParagraphBreak = "\n\n";
+
+        /// <summary>
+        /// False for a blank description and for one that is the lore key itself, which can happen
+        /// where an entry maps to a _desc key. Compares keys, not translated text.
+        /// </summary>
+        private static bool AddsToLore(string lore, string native)
+        {
+            return !string.IsNullOrWhiteSpace(native) && native != lore;
+        }
+
+        /// <summary>
+        /// Lore replaces the item's own description unless keepNative is set; then the description
+        /// follows the lore as a separate paragraph. Items without lore ignore keepNative.
+        /// </summary>
+        internal static string DescriptionFor(ItemDrop.ItemData.SharedData shared, bool keepNative = false)
         {
             if (shared == null) return string.Empty;
-            return ForItem(shared.m_name) ?? shared.m_description ?? string.Empty;
+            string lore = ForItem(shared.m_name);
+            string native = shared.m_description ?? string.Empty;
+            if (lore == null) return native;
+            return keepNative && AddsToLore(lore, native) ? lore + ParagraphBreak + native : lore;
         }
     }
 }
